The Redshift bulk load stages every batch as one gzip CSV object in S3, however large it is. Redshift cannot split a gzip file, so one slice parses the whole batch while the rest of the cluster waits, and big loads gain nothing from extra nodes.

Large batches should be staged as several compressed files of whole rows, roughly even in size, and still be loaded by a single COPY that reads exactly those files and nothing left over from earlier loads. It is fine for such batches to put additional objects in the bucket. Small batches must keep today's single file, name and command.

Today q calls BuildCsvData once, gets a single GHf back, and hands it to the S3 uploader under the one name that BuildFileName gives. BuildCsvData turns the whole builder into a string, encodes it in one go with the connection's encoding, passes the bytes through f and wraps the result in one GiP. The COPY text says FORMAT CSV GZIP and points at that one object.

That is correct but slow for big batches. Redshift spreads a COPY over its slices by file, and a gzip stream has no point at which a second reader can start. One object therefore means one slice doing all the decompressing and parsing, whatever the size of the cluster. Only more files per COPY can change that, and the number of files is decided in this class.

The simplest thing the code suggests is to lower the batch limit, since leftover rows already go to the next batch. That gives more files, but also more COPY statements, each still loading one file on one slice. Redshift favours few COPY commands over many files, so smaller batches push in the wrong direction. I want one batch, one statement and several files.

COPY offers two ways to read several files. One is the key prefix: a plain COPY from s3://bucket/folder/s.t_000007 loads every key that starts with that text, so parts named s.t_000007_01 and so on would be found with no change to the command. The trouble is leftovers. Nothing in q removes a staged object after the upload, and the name depends only on table and batch number. If one run writes five parts and the next run writes three for the same batch, the prefix still matches parts four and five of the old run, and stale rows are loaded without any error.

The other way is a manifest, a small JSON object that lists the exact URLs, with the MANIFEST option on the COPY. It names this run's parts and nothing else, and with mandatory set to true a missing part fails the load instead of being skipped. I take the manifest, and only when a batch really has more than one part. A single-part batch keeps the plain command and the plain name.

Keeping the plain form for small batches brings the prefix problem back from another side. Suppose a large run leaves s.t_000007_01 in the bucket and a later, smaller run stages s.t_000007 alone. The plain COPY would match both. So the distinguishing text has to go in front of the name: the parts become part01-s.t_000007, part02-s.t_000007, and the manifest becomes manifest-s.t_000007. None of these starts with s.t_000007, so a later plain load cannot pick them up. A table whose own name begins with such a tag could in theory collide, but the hyphen means it would have to be a quoted identifier of just that shape, and I accept that.

Next is where to cut. Scanning the finished text for line separators is unsafe, because a quoted CSV value may itself contain a newline. The loop already knows where each row ends: after a row is accepted, builder.r() is the length of the text so far. I record that number for every accepted row. A row that is cut off leaves through the break before that point, so it never gets an entry, and the last entry equals the length of the final text. Cutting there also cannot split a surrogate pair, as every cut falls just after a separator.

Deciding the cuts after the loop, not inside it, matters for balance. If I closed a part whenever it reached a fixed size, the last one could be a sliver, and uneven files leave slices idle. With the total known, I divide the length by a minimum part size of 4 * 1024 * 1024 characters, hold the count between 1 and 16, and aim each cut at an even share of what remains. The minimum keeps parts from being so small that the extra uploads cost more than they save. The maximum bounds the number of uploads, which run one after another. Both figures are judgement calls and easy to tune.

Take batch 7 of "s"."t" with 3,000,000 characters of CSV. At present it becomes one object, s.t_000007, and the COPY names it. Under the new lines 3,000,000 divided by 4,194,304 is 0, which is raised to 1. The first target is then the minimum of 4,194,304, past the full length, no row end lies below the full length and at or above the target, and the text goes out whole. The object name and the command are the same as before.

Now take the same batch with 40,000,000 characters in short rows. At present that is again one object and one busy slice. Under the new lines the division gives 9, the first target is 4,444,444, and the first row end at or past it closes part one. The remainder is shared among the eight parts left, and so on, ending with nine files of nearly equal size. The COPY names manifest-s.t_000007 and ends in MANIFEST.

One huge row is the awkward case. With 20,000,000 characters, of which the first row takes 15,000,000, the count is 4 and the first cut can only come at 15,000,000. An even share of the rest would be about 1,666,666, below the minimum, so the minimum applies and the next target is 19,194,304. The result is three parts, not four, and only the last can fall under the minimum. An empty text gives a count of 1 and one empty part, so parts[0] always exists and an empty batch still stages one object.

The upload order needs some care. The parts go first and the manifest last, so the manifest is only written once every object it names is in place. Each object gets its own uploader taken from the factory and copied through qw(), just as the single file does now, because I do not want to assume that one uploader can take a second AK call before or after qb(). If any upload throws, q throws before it returns a command, as it does today. The manifest itself must be plain JSON, since GZIP describes only the data files, so it does not pass through f. Its URLs use the raw bucket and folder with JSON escaping, while the COPY literal keeps its SQL escaping.

Encoding part by part has a useful side effect: the encoded bytes of the full batch no longer exist as one array next to the string, only those of one part at a time. The compressed parts are all held until q uploads them, which should come to about what the single compressed array takes now. The class is constructed elsewhere with an index, rows, options and a command, and that constructor stays as it is. If some other code cleans up the bucket by the plain file name, it would miss the new objects; that still has to be checked.

A test should pin the single-part case to the exact command and object name of today. For a large batch it should check that the parts, decompressed and joined in order, equal the text a single file would have held, that every part ends on a row boundary even when values contain newlines, and that the manifest lists each uploaded part exactly once. A run with an oversized first row and a run that stops at the batch limit would cover the two odd paths.

@@ -1,10 +1,12 @@
 /*
- * Loads rows by staging them as a compressed CSV file in Amazon S3. q writes a COPY command that
- * names that file, the region and the key settings, and uploads the data before returning.
+ * Loads rows by staging them as compressed CSV in Amazon S3. q writes a COPY command that names
+ * the staged file, the region and the key settings, and uploads the data before returning. A large
+ * batch is staged as several files of whole rows, and COPY then names a manifest that lists them.
  * BuildCsvData takes rows from the front of the shared list until the size limit, so the rows left
  * over go to the next batch. Each row taken is counted through a(), which qn reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace frp220H
@@ -14,6 +16,10 @@
 	private static char lineSeparator = '\n';
 	private static string s3Prefix = "s3://";
 	private static string timestampFormat = "yyyy-MM-dd HH:mm:ss.fffzzz";
+	// Redshift reads a gzip file on one slice only, so a batch is split once it holds at least two
+	// parts of this many characters.
+	private static int minPartLength = 4 * 1024 * 1024;
+	private static int maxParts = 16;
 
 	protected internal CxT(int c, TQO<TQO<object>> e, Cbf m, CbS n) : base(c, e, m, n)
 	{
@@ -31,6 +37,30 @@
 		return name;
 	}
 
+	/// <summary>
+	/// The number goes in front: a plain COPY loads every key that starts with the name it is
+	/// given, so s.t_000007_01 would be loaded again by a later single-file s.t_000007.
+	/// </summary>
+	private static string BuildPartName(string fileName, int part)
+	{
+		return string.Format("part{0:D2}-", part + 1) + fileName;
+	}
+
+	private static GHf BuildManifest(string bucket, string folder, string fileName, int count)
+	{
+		string location = s3Prefix + bucket + "/" + (kN.YB(folder) ? "" : folder + "/");
+		StringBuilder json = new StringBuilder("{\"entries\":[");
+		for (int i = 0; i < count; i++)
+		{
+			string url = location + BuildPartName(fileName, i);
+			url = url.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			json.Append(i == 0 ? "" : ",");
+			json.Append("{\"url\":\"").Append(url).Append("\",\"mandatory\":true}");
+		}
+		json.Append("]}");
+		return new GiP(Encoding.UTF8.GetBytes(json.ToString()));
+	}
+
 	private static string Escape(string value)
 	{
 		// Doubles single quotes so the value can sit inside a quoted literal; null stays null.
@@ -58,7 +88,7 @@
 	protected internal override GiQ q(int batch, TQO<TQO<object>> rows, string tableName, Tbw<Tba> columns, Cbf connection)
 	{
 		GiQ builder = base.q(batch, rows, tableName, columns, connection);
-		GHf data = BuildCsvData(rows, connection);
+		List<GHf> parts = BuildCsvData(rows, connection);
 		string fileName = BuildFileName(tableName, batch);
 		PH settings = connection.Mv();
 		string bucket = connection.MB();
@@ -68,7 +98,9 @@
 		{
 			builder.Yu(Escape(folder)).Yu("/");
 		}
-		builder.Yu(Escape(fileName)).Yu("' ");
+		bool useManifest = parts.Count > 1;
+		string copyName = useManifest ? "manifest-" + fileName : fileName;
+		builder.Yu(Escape(copyName)).Yu("' ");
 		string region = settings.eo("AWSRegion");
 		if (!kN.YB(region))
 		{
@@ -79,6 +111,25 @@
 		// NULL AS 'null' and the single-quote QUOTE character describe the file BuildCsvData
 		// writes.
 		builder.Yu(" FORMAT CSV GZIP QUOTE '''' DELIMITER ',' DATEFORMAT AS 'auto' NULL AS 'null'");
+		if (useManifest)
+		{
+			builder.Yu(" MANIFEST");
+			// The manifest goes up last, once every part it names is in place.
+			for (int i = 0; i < parts.Count; i++)
+			{
+				Upload(BuildPartName(fileName, i), parts[i], connection);
+			}
+			Upload(copyName, BuildManifest(bucket, folder, fileName, parts.Count), connection);
+		}
+		else
+		{
+			Upload(fileName, parts[0], connection);
+		}
+		return builder;
+	}
+
+	private static void Upload(string fileName, GHf data, Cbf connection)
+	{
 		// The uploader is taken from the S3 factory entry and copied through qw(). The connection
 		// goes in before AK uploads the file, and qb() follows.
 		Cxj uploader = (Cxj)Cbk.F.W(Cbk.yV.AmazonS3);
@@ -86,7 +137,6 @@
 		uploader.TA(connection);
 		uploader.AK(fileName, data);
 		uploader.qb();
-		return builder;
 	}
 
 	/// <summary>
@@ -95,8 +145,9 @@
 	/// later row that pushes the size past the limit is cut off with U(start) and stays in the
 	/// list.
 	/// </summary>
-	private GHf BuildCsvData(TQO<TQO<object>> rows, Cbf connection)
-	{
+	private List<GHf> BuildCsvData(TQO<TQO<object>> rows, Cbf connection)
+	{
+		List<int> rowEnds = new List<int>();
 		GiQ builder = new GiQ();
 		int limit = connection.B();
 		int index = 0;
@@ -115,10 +166,33 @@
 			}
 			a();
 			rows.RemoveAt(0);
+			rowEnds.Add(builder.r());
 		}
 		string text = builder.ToString();
-		GHf data = new GiP(f(Encoding.GetEncoding(connection.Yl()).GetBytes(text)));
-		return data;
+		return SplitIntoParts(text, rowEnds, Encoding.GetEncoding(connection.Yl()));
+	}
+
+	/// <summary>
+	/// Cuts the text at row ends into parts of about equal length and compresses each one. There is
+	/// always at least one part, and only the last can be shorter than minPartLength.
+	/// </summary>
+	private static List<GHf> SplitIntoParts(string text, List<int> rowEnds, Encoding encoding)
+	{
+		List<GHf> parts = new List<GHf>();
+		int count = Math.Max(1, Math.Min(maxParts, text.Length / minPartLength));
+		int start = 0;
+		foreach (int end in rowEnds)
+		{
+			// An even share of what is left, so one very long row does not unbalance the rest.
+			int share = (text.Length - start) / (count - parts.Count);
+			if (end < text.Length && end >= start + Math.Max(minPartLength, share))
+			{
+				parts.Add(new GiP(f(encoding.GetBytes(text.Substring(start, end - start)))));
+				start = end;
+			}
+		}
+		parts.Add(new GiP(f(encoding.GetBytes(text.Substring(start)))));
+		return parts;
 	}
 
 	protected internal override COi JS(CSb c, bool e, bool m)
